Sub-layers deal badly with errors thrown by code that listens to them. One failing listener for deletion, for becoming override-inactive or for a settings change stops the remaining listeners. A failed deletion listener also leaves the layer undisposed, and a failed override-inactive listener makes the one-shot handlers run again later. If registering a new layer fails, its handlers stay attached to the camera and settings. Listeners should be independent: each failure goes to the Unity console naming the event and, where there is one, the layer, instead of reaching the caller. Registration errors must still propagate, leaving no handlers behind.

The layer raises three plain Action delegates: OnDeleting, OnOverrideInactive and the static OnAnyLayerSettingChanged. All of them go through a null-conditional Invoke. A multicast delegate stops at the first handler that throws, and the exception travels up into whatever raised the event. So the outcome depends on subscription order, and the statements that follow the Invoke are skipped as well. Those following statements are where the real damage happens.

DeleteLayer is the worst case. It sets IsDeleting, invokes OnDeleting and then calls Dispose. Suppose a layer named Roads has two deletion handlers and the first throws. Today the second never runs, and neither does Dispose, so the layer is marked as deleting while its refresh handlers are still attached to the camera's view type and zoom. I know that the tools layer hooks its DeleteTool method onto OnDeleting, so a skipped handler there probably means a tool that outlives its layer.

CheckOverrideInactive has a subtler version of this. The handlers are meant to be one-shot, and the field is set to null only after Invoke returns. If one handler throws, the null assignment is skipped and the whole list survives. The next time the layer becomes override-inactive, handlers that already succeeded run a second time, the broken one throws again, and the ones behind it still never get their turn.

OnAnyLayerSettingChanged matters most when a batch ends. SetAnyLayerChangeActionPaused(false) raises it once to cover every change made during the pause. With listeners X, Y and Z where X throws, Y and Z miss that single notification and stay out of date until some later change happens to arrive. Outside a pause, the same exception climbs into whichever settings change triggered it, which has nothing to do with the fault.

I want one small private helper that walks GetInvocationList and gives each handler its own try block. A try/finally around the existing Invoke calls would be shorter, and it would guarantee the disposal and the null assignment. It would not help the handlers queued behind the failing one, though, and that is half of the problem. The invocation list is a snapshot, just as a normal multicast call is, so handlers that subscribe or unsubscribe in the middle of a raise are treated as they are now. Order is kept, and a null delegate still means nothing happens.

Catching has to come with a good report, otherwise I am only hiding faults. The helper wraps the caught exception in an InvalidOperationException and passes that to Debug.LogException, so the cause stays attached as the inner exception. For the Roads example the message reads "Handler of OnDeleting failed for layer 'Roads'" followed by the content id in parentheses. When a batch ends there is no single layer to blame, so the text says "after a batch of changes" instead. The message is built only inside the catch, so the normal path does no string work for it.

This does change what a caller notices: an exception from one of these listeners no longer comes out of DeleteLayer, out of a settings change or out of the unpausing call. I think that is right, since the code raising an event can do little about a stranger's handler. An exception from the subclass's OnDispose is different, because that is the layer's own cleanup, and I let it propagate as it does today.

The constructor has a related gap. Registration with LayerManager is its last step, after the handlers are in place. If RegisterSubLayer throws, the caller never receives a reference and cannot call Dispose, yet the camera and the settings keep calling into the abandoned object. I want to catch that, remove the handlers and rethrow with a bare throw so the original exception and its stack trace survive. Whether LayerManager can be left holding a partly registered layer still has to be checked on its side.

Calling Dispose from that catch is tempting but wrong. It ends in OnDispose, which would run subclass cleanup before the subclass constructor body has executed. It also clears every listener on Settings, and that object comes from the parent, so another layer may be using it. I therefore split out a method that removes only this layer's own handlers from the camera, the parent and the settings. For that to work, the anonymous settings handler has to become a named method, because a fresh lambda could not be unsubscribed. Dispose calls the same method and then does its wider clearing as before.

Tests should pin down four things. With a throwing first OnDeleting handler, the second still runs and OnDispose is reached. A throwing OnOverrideInactive handler leaves the field null, and no handler runs again on the next transition. Unpausing with a throwing first listener still notifies the others exactly once. A registration that throws surfaces the same exception, and a later zoom change does not touch the failed layer. The first three should also expect the logged exception, since Unity's test runner normally fails a test on an unexpected one.

@@ -120,14 +120,20 @@
             RefreshIsVisibleByZoom();
             RefreshIsEnabled();
 
-            Settings.OnChanged += () =>
-            {
-                if (!_pauseLayerChangeInvoking)
-                    OnAnyLayerSettingChanged?.Invoke();
-            };
+            Settings.OnChanged += RaiseAnyLayerSettingChanged;
             
             // Registered last, once all wiring is in place.
-            Singleton<LayerManager>.Instance.RegisterSubLayer(this);
+            try
+            {
+                Singleton<LayerManager>.Instance.RegisterSubLayer(this);
+            }
+            catch
+            {
+                // The caller never receives a layer whose constructor failed and so cannot dispose
+                // it; its handlers have to come off the shared watchables here.
+                DetachHandlers();
+                throw;
+            }
         }
 
         private void CheckOverrideInactive()
@@ -135,7 +141,7 @@
             // Handlers are cleared after running, so each subscription fires at most once.
             if (IsOverrideInactive)
             {
-                OnOverrideInactive?.Invoke();
+                InvokeIsolated(OnOverrideInactive, nameof(OnOverrideInactive), this);
                 OnOverrideInactive = null;
             }
         }
@@ -209,24 +215,66 @@
             // Unpausing raises the event once, covering every edit made while paused.
             _pauseLayerChangeInvoking = paused;
             if (!paused)
-                OnAnyLayerSettingChanged?.Invoke();
+                InvokeIsolated(OnAnyLayerSettingChanged, nameof(OnAnyLayerSettingChanged));
+        }
+
+        private void RaiseAnyLayerSettingChanged()
+        {
+            if (!_pauseLayerChangeInvoking)
+                InvokeIsolated(OnAnyLayerSettingChanged, nameof(OnAnyLayerSettingChanged), this);
+        }
+
+        /// <summary>
+        /// Runs every handler even when one of them throws. Each failure is logged with the event
+        /// and the layer it was raised for, and does not reach the caller.
+        /// </summary>
+        private static void InvokeIsolated(Action handlers, string eventName, SubLayer layer = null)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    string source = layer == null
+                        ? "after a batch of changes"
+                        : $"for layer '{layer.Name}' ({layer.ContentId})";
+                    Debug.LogException(new InvalidOperationException($"Handler of {eventName} failed {source}.", exception));
+                }
+            }
         }
 
         public void DeleteLayer()
         {
             IsDeleting = true;
             // OnDeleting runs before Dispose, while listeners are still attached.
-            OnDeleting?.Invoke();
+            InvokeIsolated(OnDeleting, nameof(OnDeleting), this);
             Dispose();
         }
 
-        public void Dispose()
-        {
-            // Camera and parent watchables are shared with other layers, so only this layer's
-            // handlers are removed instead of clearing them.
+        /// <summary>
+        /// Camera, parent and settings watchables can be shared with other layers, so only this
+        /// layer's handlers are removed instead of clearing them.
+        /// </summary>
+        private void DetachHandlers()
+        {
             CamMan.CurrentViewType.OnChanged -= RefreshIsVisible;
             CamMan.MapCamera.WatchableCameraZoom.OnValueChanged -= RefreshIsVisibleByZoom;
             Parent.Settings.WatchableIsEnabled.OnValueChanged -= RefreshIsEnabled;
+            Settings.WatchableIsEnabled.OnValueChanged -= RefreshIsVisible;
+            Settings.WatchableIsEnabled.OnValueChanged -= RefreshIsEnabled;
+            Settings.WatchableZoomRange.OnValueChanged -= RefreshIsVisibleByZoom;
+            Settings.OnChanged -= RaiseAnyLayerSettingChanged;
+        }
+
+        public void Dispose()
+        {
+            DetachHandlers();
             
             IsUsingSettings.RemoveAllListeners();
             HasDrawData.RemoveAllListeners();
